Both lists in the online reservations dialog are one flat table in whatever order the server returns. Staff think in days, but they have to read the date on every row to see what belongs to one evening and add up the guests themselves. Group the entries by day, earliest first, with a heading giving the date, the number of entries and the total persons; rows then need only the start time. Entries with an unreadable date come last, under the date text as stored. On the cancellations tab, a day with several entries should offer marking just that day as seen.

The table body today is a single tbody filled by one foreach over the active tab's list. Each row starts with a cell that joins the formatted date and the start time, followed by name, persons, tables and the icon buttons. Nothing in that loop relates one row to the next, so the only sign that two bookings fall on the same evening is that their first cells begin with the same date.

That is awkward for what the dialog is used for. Deciding whether to confirm another booking depends on what else is waiting for that day, and a cancellation matters in the context of the day it frees up. The loop follows the order of the list it is given and does not sort, so if the server returns entries by creation time, which I still have to check, days are interleaved. Somebody then has to collect the rows of a day by eye and add the persons by hand.

Take three cancellations in this order: 12 May at 19:00 for 4, 10 May at 18:00 for 2, 12 May at 20:00 for 3. The present loop gives three rows in exactly that order, each with its full date, and the two rows of 12 May are separated by the one of 10 May. With grouping, the first heading is 10 May with a count of 1 and 2 persons, and the second is 12 May with a count of 2 and 7 persons, followed by the rows for 19:00 and 20:00.

I do the grouping at render time and do not store grouped lists. MarkSeenCall takes an entry out of Canceled in place, and a stored grouping would have to be kept in step with each such removal. If it is derived from the flat list on every render, counts and totals follow by themselves, and a day disappears with its last entry. The lists are probably short, so sorting them on each render costs nothing worth avoiding.

The grouping key needs care. ParseTxDate can fail, and the present row then falls back to the raw Date string. I want to keep that fallback without throwing all unreadable entries together under a blank heading. The key is therefore a pair: the parsed day with no raw text, or no day with the raw text. Two entries with the same unreadable text share a heading, and two different texts get two headings.

I group on the parsed day and not on the formatted label, because the label is display text. I do not want to rely on FormatUserDate always including the year, since two dates a year apart could then merge. Taking the Date part of the parsed value also means that a stray time component cannot split one evening into two groups.

Ordering uses the parsed day, with DateTime.MaxValue standing in when there is none, so unreadable dates land at the end. OrderBy is stable, and GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. Several unreadable groups thus keep their relative order, and the rows inside a day stay as the server sent them. I deliberately do not sort by StartTime: if it is text without a leading zero, 9:30 would end up after 10:00, and the format has to be checked before anybody relies on it.

For the markup, I give every day its own tbody inside the one table. Columns still align across days, which separate tables would not guarantee. The heading is a th spanning four columns plus a cell for the day's button, which adds up to the five cells of a normal row. The rows lose the date in their first cell because the heading now carries it.

Keys matter here just as they do today. Each row is keyed by its reservation instance so that removing one does not hand its element and click handlers to the next. I keep that and key each tbody by the day as well, so that a day vanishing from the middle does not shift the following bodies onto each other. The key is a value tuple, which compares by content, so the fresh groups built on each render still match the earlier ones.

With a row renderer and a heading renderer pulled out of the loop, sequence numbers have to stay consistent. The heading opens a region, so its inner numbers start from zero. The rows must not be wrapped in regions, because the keyed tr elements have to remain direct siblings for the key comparison to pair them up. They therefore use plain numbers that continue after the heading's region.

Marking a whole day as seen follows naturally from the grouping. MarkAllSeen already has the loop, the failure count, the toast and the change event; only its source is fixed to Canceled. I move that body into a method that takes the entries to mark, and MarkAllSeen passes a copy of Canceled. In the example, the button at 12 May makes two calls and leaves 10 May listed, whereas the present loop can only walk through all three.

The copy still matters for that loop, since MarkSeenCall removes from Canceled while it runs. A day's Entries list is created by the grouping and is separate from Canceled, so the day button can pass it on directly. Toast texts and the rule that the change event is raised even after failures remain as they are. The button appears only on the cancellations tab and only for days with more than one entry, because a single entry already has its own button in the row.

I avoid new text keys, as a new one would need entries in the translations. The heading reuses Persons, and the day button uses the existing Online_MarkAllSeen text with the day's label in brackets, which makes clear that it covers that day only. The reservations page just opens the dialog through Show, and that method keeps its signature and behaviour, so nothing has to change there.

A component test should pin down the order and headings for the three-entry example, with totals of 2 and 7. It should also check that an unreadable date comes last under its raw text, and that two differing unreadable texts get separate headings. For the day button I would assert that only that day's ids are sent, that a failed entry stays listed under its heading with the reduced count, and that a day with one entry shows no such button. The bulk action over everything deserves a case too, since its loop now has two callers.

@@ -2,7 +2,9 @@
  * Shows online reservations that still wait for a decision and online cancellations in two tabs
  * inside a ModalBase dialog, with the whole render tree built in code. Show resets the tab, opens
  * the dialog and loads both lists through the reservations API, and a spinner replaces the list
- * while they load. Row buttons lead to JumpTo, ConfirmAsync, RejectAsync or MarkSeen. Confirm and
+ * while they load. Both lists are shown grouped by day, earliest day first, with a heading that
+ * sums up the day; on the cancellations tab the heading can mark the whole day as seen.
+ * Row buttons lead to JumpTo, ConfirmAsync, RejectAsync or MarkSeen. Confirm and
  * reject both pass through the captured ConfirmReservationModal before the server call. A
  * successful action removes the row from its in-memory list and raises OnReservationChanged, so
  * the host page can refresh.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Online bookings that wait for the restaurant: unconfirmed online reservations (confirm,
     /// with tables assigned automatically when none are set, or reject) and online cancellations
-    /// (mark as seen). Each entry can be shown in the plan.
+    /// (mark as seen, singly, per day or all at once). Entries are grouped by day, and each one
+    /// can be shown in the plan.
     /// </summary>
     public class OnlineModal : ComponentBase
     {
@@ -54,6 +57,12 @@
         /// </summary>
         private List<ResReservation> Unconfirmed = new();
         private List<ResReservation> Canceled = new();
+
+        /// <summary>
+        /// The entries of one day as shown under a common heading. The key holds either the parsed
+        /// day or, when the stored date cannot be read, the raw date text.
+        /// </summary>
+        private sealed record DayGroup((DateTime? Day, string? Raw) Key, string? Label, List<ResReservation> Entries);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -124,52 +133,82 @@
             }
 
             body.OpenElement(8, "table");
-            body.OpenElement(9, "tbody");
-            foreach (var r in list)
-            {
-                var res = r;
-                body.OpenElement(10, "tr");
-                // Keying each row by its reservation instance means that removing one entry does
-                // not make Blazor reuse the following rows' elements and click handlers for
-                // different reservations.
-                body.SetKey(res);
-                body.OpenElement(11, "td");
-                // When ParseTxDate cannot read the stored date, the raw Date string is shown next
-                // to the start time instead.
-                body.AddContent(12, (AppUtils.ParseTxDate(res.Date) is DateTime d ? AppUtils.FormatUserDate(d) : res.Date) + " " + res.StartTime);
+            foreach (var day in GroupByDay(list))
+            {
+                // One tbody per day keeps the columns aligned across days; the key stops Blazor
+                // from reusing a day's rows for another day when a day disappears.
+                body.OpenElement(9, "tbody");
+                body.SetKey(day.Key);
+                RenderDayHeader(body, 10, day);
+                foreach (var res in day.Entries)
+                    RenderRow(body, res);
                 body.CloseElement();
-                body.OpenElement(13, "td");
-                // Trim drops the separating space when a name part is missing; a reservation
-                // without a contact shows an empty cell.
-                body.AddContent(14, $"{res.Contact?.FirstName} {res.Contact?.LastName}".Trim());
-                body.CloseElement();
-                body.OpenElement(15, "td");
-                body.AddContent(16, $"{res.NumPeople} {L["Persons"]}");
-                body.CloseElement();
-                body.OpenElement(17, "td");
-                body.AddContent(18, string.Join(", ", res.Tables?.Select(t => t.Name) ?? Enumerable.Empty<string>()));
-                body.CloseElement();
-                body.OpenElement(19, "td");
-                body.AddAttribute(20, "class", "td-icons");
-                AddButton(body, 21, "mdi-calendar-search", L["Online_ShowInPlan"], "btn btn-icon", () => JumpTo(res));
-                if (activeTab == "canceled")
-                {
-                    AddButton(body, 22, "mdi-eye-check-outline", L["Online_MarkAsSeen"], "btn btn-icon", () => MarkSeen(res));
-                }
-                else
-                {
-                    // A null Tables list makes the comparison false, so it counts as having no
-                    // tables, and the button title switches to the assign-and-confirm text,
-                    // matching the branch taken in ConfirmAsync.
-                    bool hasTables = res.Tables?.Count > 0;
-                    AddButton(body, 23, "mdi-check", hasTables ? L["Online_Confirm"] : L["Online_AssignAndConfirm"], "btn btn-icon", () => ConfirmAsync(res));
-                    AddButton(body, 24, "mdi-close", L["Online_Reject"], "btn btn-icon btn-danger-icon", () => RejectAsync(res));
-                }
-                body.CloseElement();
-                body.CloseElement();
             }
             body.CloseElement();
-            body.CloseElement();
+        }
+
+        /// <summary>Heading row of a day: date, number of entries and total persons.</summary>
+        private void RenderDayHeader(RenderTreeBuilder b, int sequence, DayGroup day)
+        {
+            b.OpenRegion(sequence);
+            b.OpenElement(0, "tr");
+            b.OpenElement(1, "th");
+            b.AddAttribute(2, "colspan", "4");
+            b.AddContent(3, $"{day.Label} ({day.Entries.Count}), {day.Entries.Sum(r => r.NumPeople)} {L["Persons"]}");
+            b.CloseElement();
+            b.OpenElement(4, "td");
+            b.AddAttribute(5, "class", "td-icons");
+            // A single entry already has its own button in the row below.
+            if (activeTab == "canceled" && day.Entries.Count > 1)
+                AddButton(b, 6, "mdi-eye-check-outline", $"{L["Online_MarkAllSeen"]} ({day.Label})", "btn btn-icon", () => MarkSeenRange(day.Entries));
+            b.CloseElement();
+            b.CloseElement();
+            b.CloseRegion();
+        }
+
+        /// <summary>
+        /// One reservation below its day heading. Not wrapped in a region, because the keyed rows
+        /// must stay direct siblings; the sequence numbers continue after the heading's.
+        /// </summary>
+        private void RenderRow(RenderTreeBuilder b, ResReservation res)
+        {
+            b.OpenElement(11, "tr");
+            // Keying each row by its reservation instance means that removing one entry does
+            // not make Blazor reuse the following rows' elements and click handlers for
+            // different reservations.
+            b.SetKey(res);
+            b.OpenElement(12, "td");
+            b.AddContent(13, res.StartTime);
+            b.CloseElement();
+            b.OpenElement(14, "td");
+            // Trim drops the separating space when a name part is missing; a reservation
+            // without a contact shows an empty cell.
+            b.AddContent(15, $"{res.Contact?.FirstName} {res.Contact?.LastName}".Trim());
+            b.CloseElement();
+            b.OpenElement(16, "td");
+            b.AddContent(17, $"{res.NumPeople} {L["Persons"]}");
+            b.CloseElement();
+            b.OpenElement(18, "td");
+            b.AddContent(19, string.Join(", ", res.Tables?.Select(t => t.Name) ?? Enumerable.Empty<string>()));
+            b.CloseElement();
+            b.OpenElement(20, "td");
+            b.AddAttribute(21, "class", "td-icons");
+            AddButton(b, 22, "mdi-calendar-search", L["Online_ShowInPlan"], "btn btn-icon", () => JumpTo(res));
+            if (activeTab == "canceled")
+            {
+                AddButton(b, 23, "mdi-eye-check-outline", L["Online_MarkAsSeen"], "btn btn-icon", () => MarkSeen(res));
+            }
+            else
+            {
+                // A null Tables list makes the comparison false, so it counts as having no
+                // tables, and the button title switches to the assign-and-confirm text,
+                // matching the branch taken in ConfirmAsync.
+                bool hasTables = res.Tables?.Count > 0;
+                AddButton(b, 24, "mdi-check", hasTables ? L["Online_Confirm"] : L["Online_AssignAndConfirm"], "btn btn-icon", () => ConfirmAsync(res));
+                AddButton(b, 25, "mdi-close", L["Online_Reject"], "btn btn-icon btn-danger-icon", () => RejectAsync(res));
+            }
+            b.CloseElement();
+            b.CloseElement();
         }
 
         private void RenderTab(RenderTreeBuilder b, int sequence, string tab, string label, int count)
@@ -200,6 +239,23 @@
             b.CloseElement();
             b.CloseRegion();
         }
+
+        /// <summary>
+        /// Splits a list into days, earliest first and unreadable dates last. Within a day the
+        /// entries keep the order of the list.
+        /// </summary>
+        private List<DayGroup> GroupByDay(List<ResReservation> list)
+        {
+            return list
+                .GroupBy(r => DayKey(r))
+                .OrderBy(g => g.Key.Day ?? DateTime.MaxValue)
+                .Select(g => new DayGroup(g.Key, g.Key.Day is DateTime d ? AppUtils.FormatUserDate(d) : g.Key.Raw, g.ToList()))
+                .ToList();
+        }
+
+        // When ParseTxDate cannot read the stored date, the raw Date string identifies the group.
+        private (DateTime? Day, string? Raw) DayKey(ResReservation r)
+            => AppUtils.ParseTxDate(r.Date) is DateTime d ? (d.Date, null) : (null, r.Date);
 
         /// <summary>Opens the dialog with fresh lists; completes when it is closed.</summary>
         public async Task Show()
@@ -300,7 +356,7 @@
 
         private async Task<bool> MarkSeenCall(ResReservation r)
         {
-            // No toast here: MarkSeen and MarkAllSeen report the result themselves, and a failed
+            // No toast here: MarkSeen and MarkSeenRange report the result themselves, and a failed
             // entry stays in Canceled.
             var res = await AppUtils.ApiCall(async () => await api.MarkOnlineCancellationSeenAsync(r.Id));
             if (res?.Success != true) return false;
@@ -315,14 +371,20 @@
             if (ok) await OnReservationChanged.InvokeAsync();
         }
 
-        private async Task MarkAllSeen()
+        // A copy is passed because MarkSeenCall removes entries from Canceled.
+        private Task MarkAllSeen() => MarkSeenRange(Canceled.ToList());
+
+        /// <summary>
+        /// Marks the given cancellations as seen, either one day or all of them. The list must not
+        /// be Canceled itself, which shrinks while the loop runs.
+        /// </summary>
+        private async Task MarkSeenRange(List<ResReservation> entries)
         {
             int failed = 0;
-            // The loop iterates over a copy because MarkSeenCall removes entries from Canceled.
             // Calls run one after another, and failures are only counted: with five entries and
-            // two failures, the partial toast appears and two rows remain. The change event is
-            // raised even when every call failed.
-            foreach (var r in Canceled.ToList())
+            // two failures, the partial toast appears and two of the rows remain. The change event
+            // is raised even when every call failed.
+            foreach (var r in entries)
                 if (!await MarkSeenCall(r)) failed++;
             await AppUtils.ShowToast(L["Online_Canceled"], failed == 0 ? L["Online_MarkedAllSeen"] : L["Online_MarkedPartially"], AppUtils.ToastType.Info);
             await OnReservationChanged.InvokeAsync();
